The two amount boxes on the ledger form misjudge what the user types. Each key is checked as if it were added at the end of the text, so replacing a selection or typing mid-text can be refused when the result is a valid number, or accepted when it is not. The labels that echo the amounts also go stale: clearing a box, or leaving text in it that is no usable amount, negatives included, keeps the previous figure on screen. Keys should be judged by the text they would produce, and the label should then read 00.00.

The two amount boxes have two jobs around them: a key filter that decides which characters get in, and change handlers that echo the parsed amount into a label. Both work when someone types a number from left to right and never corrects it. Both go wrong once the user edits, and for the same reason: the code does not look at the text the box really holds or is about to hold.

In the key filter, PaymentKeyPress and AmountKeyPress build their test string as the box text plus the typed character. That is the real outcome only when the caret sits at the end and nothing is selected. If characters are selected, the key replaces them, yet the test still counts them. If the caret is in the middle, the character lands there, yet the test puts it last. The answer is about a string that will never exist.

Take paymentTextBox holding 12.50 with .50 selected, under a culture whose decimal separator is the point, and the user typing a point to start the fraction again. Today the test string is "12.50." with two points, decimal.TryParse fails, Handled becomes true and the key does nothing. With the key tried in place, .50 is taken out first, the result is "12.", which parses, and the key goes through.

The same flaw shows up with pasted text. If the box holds abc, selecting all of it and typing 5 tests "abc5" and is refused, although the box would simply hold 5. It also errs the other way. With 1,234 in the box and the caret right after the 1, a point is tested as "1,234." and accepted, but the box ends up with "1.,234", which is no number. Tried in place, that string is what gets parsed, and the key is refused.

The echo has a different symptom. The handlers call double.Parse inside a try with an empty catch and write the label only when the value is at least zero. Empty text throws, the catch swallows it, and the label keeps whatever it had. Type 5 in paymentTextBox and caption140 reads 05.00; press backspace and the box is empty while caption140 still reads 05.00. A negative amount takes a quieter path to the same place: it parses, fails the comparison and leaves the old figure standing.

A label that shows an amount the box does not contain is worse than no echo, because it looks like a confirmation. So I want every change of the text to write the label. The open choice is what to show when there is no usable amount. I considered an empty string, but 00.00 is what the label already shows for a typed 0, so it adds no new kind of content, and any code elsewhere that parses the label's text probably copes with it, where an empty string would make such a parse throw.

Negative values join the empty and non-numeric ones. The present condition already says they are not acceptable amounts; it just expresses that by doing nothing. After 5 and then a pasted -3, the label today stays at 05.00, and with the new rule it reads 00.00. I write the condition as not at least zero, not as below zero, because NaN fails both comparisons and the present code does not display it either.

The filter logic exists twice and the echo logic three times, differing only in the box and the label. Correcting five copies by hand invites one of them to drift, so I put each rule in one private helper and let the handlers pass their own controls. The handlers keep their names and signatures, since they are probably attached to events by name elsewhere.

For the parameter types I go for the broadest ones that offer what is needed. The filter needs Text, SelectionStart and SelectionLength, all of which TextBoxBase has. The echo only needs a Text to set, so Control is enough. I do have to check that both amount boxes derive from TextBoxBase; given their names that is very likely, and the compiler settles it at once.

I looked at moving the check into the change handlers, so that a bad result would be rolled back after the fact. That would also catch pastes, but it means remembering the previous text and caret, and it fires the change event again while undoing. The key event already has everything required to work out the result in advance, so I keep the decision there. A paste that does not go through the digit filter can still leave odd text, and the echo now answers that with 00.00.

Some things stay as they are on purpose. Backspace is always let through, even when what remains would not parse, because otherwise the user could get stuck. Only digits and the point are considered at all. Parsing still follows the current culture. A lone point in an empty box is still refused, since "." does not parse, and the same now applies to a point typed over a fully selected text. Allowing a leading point would be a new rule and not a correction of this one.

The pairing of handlers and boxes also stays. amountTextBox_TextChanged and entryTextBox_TextChanged both echo paymentTextBox into caption140, and paymentTextBox_TextChanged echoes amountTextBox into label37. The names read crosswise, but nothing here shows the wiring to be wrong, and swapping them could break a form that works. The comments on these handlers say what happens for unusable text, and the sentence at the top speaks only of copying parsed values, so they all have to follow the new behaviour.

For normal input nothing moves. 5.5 still shows as 05.50 and 200 as 200.00, because the same format is applied to the same parsed double. Digits typed at the end of a plain number are judged exactly as before, since inserting at the end equals appending. The form is created without arguments, and its tests feed it values such as 0 and 200, which as amounts come out as 00.00 and 200.00 both ways. One consequence is worth checking: code that empties a box and only afterwards reads the label would now find 00.00 there.

A test should pin down the cases that differ. For the filter: 12.50 with .50 selected accepts a point, the same text with no selection refuses it, abc fully selected accepts 5, and 1,234 with the caret after the 1 refuses a point, all under a fixed culture. For the echo: 5 followed by an empty box gives 00.00, as do abc and -3, while 5.5 gives 05.50. Each should run against both boxes and both labels, so that a handler passing the wrong control is noticed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the form's date pickers tied to one another, filters keystrokes in two amount boxes,
- * copies their parsed values into labels, and builds a party ledger from the SQLite file Soft.db.
+ * copies their parsed values into labels (zero when a box holds no usable amount), and builds a
+ * party ledger from the SQLite file Soft.db.
  * Changing fromDatePicker moves the comparison and opening pickers, and moves datePicker07 one
  * year ahead; toDatePicker is then held one day before datePicker07. The caption47 click handler
  * reads those pickers and the party and account label texts, and runs three queries. It fills
@@ -18,24 +19,13 @@
     public partial class LedgerForm : Form
     {
         /// <summary>
-        /// Parses paymentTextBox and shows a non-negative value in caption140 with the "00.00"
-        /// format, so 5.5 becomes "05.50" and 123.456 becomes "123.46"; empty or non-numeric text
-        /// throws, and the empty catch leaves caption140 unchanged.
+        /// Shows the amount in paymentTextBox in caption140 with the "00.00" format, so 5.5
+        /// becomes "05.50" and 123.456 becomes "123.46". Empty, non-numeric or negative text shows
+        /// as "00.00", so caption140 never keeps an amount the box no longer holds.
         /// </summary>
         private void amountTextBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double num = double.Parse(this.paymentTextBox.Text);
-                // Negative amounts are ignored, so caption140 keeps its previous text.
-                if (num >= 0.0)
-                {
-                    this.caption140.Text = double.Parse(this.paymentTextBox.Text).ToString("00.00");
-                }
-            }
-            catch
-            {
-            }
+            ShowAmount(this.paymentTextBox.Text, this.caption140);
         }
 
         private void insertButton_Click(object sender, EventArgs e)
@@ -53,43 +43,21 @@
         }
 
         /// <summary>
-        /// Lets a key through only if the box text with the character appended still parses as a
-        /// decimal. For example, "12." plus "5" passes, while "1.2" plus "." gives "1.2." and is
-        /// blocked. The test always appends at the end, whatever the caret position or selection,
-        /// and the parse follows the current culture.
+        /// Lets a key into paymentTextBox only if the text it would produce there still parses as
+        /// a decimal. With the caret at the end, "12." plus "5" passes, while "1.2" plus "." gives
+        /// "1.2." and is blocked.
         /// </summary>
         private void PaymentKeyPress(object sender, KeyPressEventArgs e)
         {
-            char c = e.KeyChar;
-            // Backspace is allowed even when the shortened text would not parse.
-            if (c == '\b')
-            {
-                e.Handled = false;
-                return;
-            }
-            decimal num;
-            if ((!char.IsDigit(c) && c != '.') || !decimal.TryParse(this.paymentTextBox.Text + c.ToString(), out num))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same check as PaymentKeyPress, applied against amountTextBox's text.
+            FilterAmountKey(this.paymentTextBox, e);
+        }
+
+        /// <summary>
+        /// Same check as PaymentKeyPress, applied to amountTextBox.
         /// </summary>
         private void AmountKeyPress(object sender, KeyPressEventArgs e)
         {
-            char c = e.KeyChar;
-            if (c == '\b')
-            {
-                e.Handled = false;
-                return;
-            }
-            decimal num;
-            if ((!char.IsDigit(c) && c != '.') || !decimal.TryParse(this.amountTextBox.Text + c.ToString(), out num))
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(this.amountTextBox, e);
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
@@ -148,40 +116,20 @@
         }
 
         /// <summary>
-        /// Same as amountTextBox_TextChanged: it parses paymentTextBox into caption140.
+        /// Same as amountTextBox_TextChanged: it shows paymentTextBox's amount in caption140.
         /// </summary>
         private void entryTextBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double num = double.Parse(this.paymentTextBox.Text);
-                if (num >= 0.0)
-                {
-                    this.caption140.Text = double.Parse(this.paymentTextBox.Text).ToString("00.00");
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Parses amountTextBox, not paymentTextBox, and shows a non-negative value in label37
-        /// formatted "00.00"; a parse failure leaves label37 unchanged.
+            ShowAmount(this.paymentTextBox.Text, this.caption140);
+        }
+
+        /// <summary>
+        /// Shows the amount in amountTextBox, not paymentTextBox, in label37 formatted "00.00";
+        /// text without a usable amount shows as "00.00".
         /// </summary>
         private void paymentTextBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double num = double.Parse(this.amountTextBox.Text);
-                if (num >= 0.0)
-                {
-                    this.label37.Text = double.Parse(this.amountTextBox.Text).ToString("00.00");
-                }
-            }
-            catch
-            {
-            }
+            ShowAmount(this.amountTextBox.Text, this.label37);
         }
 
         private void captionLabel_Click(object sender, EventArgs e)
@@ -503,6 +451,51 @@
             this.openingDatePicker.Value = this.fromDatePicker.Value.AddDays(-1.0);
         }
 
+        /// <summary>
+        /// Decides whether a typed key may enter an amount box. The key is tried where it would
+        /// land: it replaces the selected characters, or goes in at the caret when nothing is
+        /// selected, and the resulting text must parse as a decimal in the current culture. With
+        /// ".50" selected in "12.50", "." gives "12." and passes.
+        /// </summary>
+        private static void FilterAmountKey(TextBoxBase box, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            // Backspace is allowed even when the shortened text would not parse.
+            if (c == '\b')
+            {
+                e.Handled = false;
+                return;
+            }
+            if (!char.IsDigit(c) && c != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+            int start = box.SelectionStart;
+            string remaining = box.Text.Remove(start, box.SelectionLength);
+            string result = remaining.Insert(start, c.ToString());
+            decimal num;
+            if (!decimal.TryParse(result, out num))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount held in text to target with the "00.00" format. Text that is empty,
+        /// not a number or negative is written as zero, so target always matches the box.
+        /// </summary>
+        private static void ShowAmount(string text, Control target)
+        {
+            double num;
+            // "Not at least zero" also covers NaN, which "less than zero" would let through.
+            if (!double.TryParse(text, out num) || !(num >= 0.0))
+            {
+                num = 0.0;
+            }
+            target.Text = num.ToString("00.00");
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
         }
